Confirming Delete in the external device form does nothing when the current entry fails validation. The user presses Delete, answers OK, and the entry stays, with no explanation. A broken entry is the one people most want rid of, and today it must first be repaired.

A confirmed Delete should remove the entry whether or not it is valid, dropping any unfinished input in an invalid one. It must only ever remove the entry that was current when the question was asked, never a neighbour that has become current since. Valid entries and cancelled prompts should behave as they do now.

The cause sits in the condition of OnDeleteConfirmClosed. It requires an OK result, a form, and a true result from ValidateItem before it calls DeleteItem. Validation makes sense before saving, because it keeps bad values out of the list. Before a deletion it protects nothing, since the values are about to disappear. There is no else branch either, so a failed validation after OK simply ends the handler and the user sees the prompt close without effect.

Take a form whose current entry fails validation. The user presses Delete and answers OK, so DialogResult is true and DataForm is set, but ValidateItem returns false. The whole condition is false and DeleteItem is never reached. With the new handler the same input passes the first check, has its open edit cancelled if there is one, and reaches DeleteItem as long as that entry is still current. If the user cancels instead, DialogResult is false or null, and both the present and the new handler leave the list alone.

The shortest fix would be to remove the ValidateItem call and nothing else. I don't want that, because an invalid entry may well be in the middle of an edit, and deleting from a collection view while an edit is open is something such views tend to refuse. So I keep the call but change what its answer means: a false result no longer blocks the deletion, it only says that unfinished input should be dropped first. A valid entry still goes from a true ValidateItem to DeleteItem with no cancel in between, which is what it gets today.

For dropping the edit I use the provider's own CancelEdit, guarded by CanCancelEditExecute. That is the counterpart of the CanCommitEditExecute this class already overrides, and it avoids cancelling when nothing is open. An entry that is invalid at rest, for example because it was loaded that way, then skips the cancel and is deleted directly.

Cancelling brings a risk of its own. If the entry was just added and never committed, cancelling probably takes it out of the list, and the form then shows some other entry or none. A DeleteItem call straight afterwards would act on that neighbour. Suppose the list holds one good entry and the user deletes a second, half-typed one: the cancel already gets rid of the second, and an unconditional delete would then take the good one as well. So the handler has to check again after the cancel that the form still shows the entry the user was asked about.

That check needs to know which entry it was. The present Delete passes only the strings resource and the handler, and the handler works on whatever is current when the dialog closes. I read CurrentItem before the prompt opens and hand it to the handler through a lambda. A field would also work, but it would hold on to an entry after the prompt has gone and would need clearing. Capturing it ties the entry to its own prompt. The handler's first parameter changes from the unused sender to the item, which is safe because the method is private.

The comparison is by reference, in a small helper used both before and after the cancel. Two endpoints could hold equal values, so equality could confuse one with the other. The helper also answers false for a null item or a missing form. The present handler tolerates DataForm being null, so Delete must not start failing there: it takes null as the item in that case, the prompt still appears, and answering OK does nothing, as now.

I also considered removing the entry from ItemsSource directly, since the header comment says the form is given an ObservableCollection of ExternalEndpoint. That would bypass the form's own deletion, along with whatever handling is attached to it, so DeleteItem stays. I still have to check that DeleteItem does not validate by itself; I expect it doesn't. The header comment should state the new rule, and the comment in the handler that promises deletion only for an item that validates has to go.

A test should pin down five cases: an invalid entry at rest is removed after OK; an invalid entry with an open edit is removed after OK; a new, uncommitted invalid entry disappears while its neighbour stays; a valid entry is removed as before; and a false or null DialogResult changes nothing. One more is worth having, where the current entry changes between the question and the answer, and neither entry is deleted.

@@ -2,7 +2,8 @@
  * Adjusts RadDataForm commands for a list of ExternalEndpoint items: Delete asks the user to
  * confirm, AddNew works on an empty list, and Commit needs a non-empty DisplayName. AddNew casts
  * ItemsSource to ObservableCollection<ExternalEndpoint>, so the form must be given such a
- * collection.
+ * collection. A confirmed Delete removes the item that was current when the question was asked,
+ * whether or not that item validates, and never any other item.
  */
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
@@ -25,14 +26,34 @@
 
         protected override void Delete()
         {
-            RadWindow.Confirm(PAConfig.Properties.Strings.DirectoryEditor_DeleteCurrentItem, this.OnDeleteConfirmClosed);
+            // The answer applies to the item that is current now, so it is remembered here and
+            // handed to the handler together with the result.
+            var item = this.DataForm != null ? this.DataForm.CurrentItem : null;
+
+            RadWindow.Confirm(
+                PAConfig.Properties.Strings.DirectoryEditor_DeleteCurrentItem,
+                (sender, e) => this.OnDeleteConfirmClosed(item, e));
         }
 
-        private void OnDeleteConfirmClosed(object sender, WindowClosedEventArgs e)
+        private void OnDeleteConfirmClosed(object item, WindowClosedEventArgs e)
         {
-            // Deletes only on an OK result, with a form attached and a current item that
-            // validates. A cancelled dialog gives a false or null DialogResult and does nothing.
-            if (e.DialogResult == true && this.DataForm != null && this.DataForm.ValidateItem())
+            // A cancelled dialog gives a false or null DialogResult and does nothing. Nothing is
+            // deleted either when the form has moved on to another item in the meantime.
+            if (e.DialogResult != true || !this.IsStillCurrent(item))
+            {
+                return;
+            }
+
+            // An item that fails validation can be deleted too. Its unfinished edit, if there is
+            // one, is dropped first.
+            if (!this.DataForm.ValidateItem() && this.CanCancelEditExecute())
+            {
+                this.CancelEdit();
+            }
+
+            // Cancelling may already have removed an item that was never committed. The form
+            // then shows another item, which has to stay.
+            if (this.IsStillCurrent(item))
             {
                 this.DataForm.DeleteItem();
             }
@@ -74,5 +95,16 @@
 
             return base.CanCommitEditExecute();
         }
+
+        /// <summary>
+        /// Tells whether the form still shows the given item. Compares references, so that two
+        /// endpoints with equal values are not taken for each other.
+        /// </summary>
+        private bool IsStillCurrent(object item)
+        {
+            return item != null
+                && this.DataForm != null
+                && object.ReferenceEquals(this.DataForm.CurrentItem, item);
+        }
     }
 }
